In the peak-list tree, a project manager node that lists one child per project fixes that list the first time it is filled. If a project joins the manager afterwards, its node never appears: expanding the manager node again does nothing because it already has children.

Expanding such a node should bring in the projects that have joined since, leave the existing project nodes untouched and never show a project twice. Nodes that hold peak lists directly must behave as they do now, and so must a load that is cancelled and started again.

A manager node gets project children in two ways. For an independent multifile manager the constructor walks `ProjectManager.Projects` and adds a `PeakListTreeProjectNode` for each. Otherwise the expansion job does the same walk when the manager has more than one project. Both are one-time fills, and nothing goes back to look at `Projects` once children exist.

The cause sits in `DoExpandNode`, which returns as soon as `NodesCount` is above zero. That check is there for a good reason, since a double click must not add the same children again, but it treats "has children" as "has all children". Suppose an independent manager holds A and B when the node is built, and C joins later. Expanding the node finds a count of 2 and returns, so C stays out of the tree. The peak-list tree also collapses and re-expands this node from its own code, and that route ends at the same early return.

So the place to catch up is that early return. When the node already has children and those children are projects, I walk `Projects` again and add only what is missing. In the example A and B are already known, C is not, and the node goes from 2 children to 3. Expanding once more finds all three known and adds nothing.

The simplest alternative is to clear the children and run the load again. I don't want that: it would throw away the existing project nodes along with whatever is expanded beneath them, and it would queue a job to add what is usually one node. Comparing the child count with `Projects.Count` would notice a difference but could not say which project is new.

To know which projects are shown, I keep a set of them on the node and send both existing fills through one small helper that records a project and adds its node only if the project was not recorded before. This relies on `Projects` handing back the same object, or an equal one, for the same project each time. That is probably so, but it still has to be checked, because a manager that builds fresh wrappers on each read would give duplicates. Reading the project back from each child node would avoid the set, but I would first have to confirm what those nodes expose.

The set alone is not enough, because the job fills the node on a background thread. If the user expands the node again while the job has added two of five projects, `NodesCount` is already 2, and catching up at that moment would have two threads adding nodes at once. I therefore keep a flag that says the project list is complete. The job lowers it at the start and raises it only after its loop has run to the end, and the catch-up does nothing while it is down. It is `volatile` because one thread writes it and another reads it.

The same flag protects the single-project case. There the job puts peak-list nodes straight under the manager node, so adding a project node beside them would be wrong. As the flag is lowered before the job chooses its branch and raised only in the multi-project one, such a node keeps returning early with nothing added. This also covers an independent manager that was empty at construction and has one project by the time the job runs.

The record must not outlive the children it describes. On cancellation the job clears the partial children, so it has to clear the set as well; otherwise the next attempt would skip every project already recorded and leave gaps. Other code may also clear the children before expanding again, so the job empties the set whenever it starts with `NodesCount` at zero. If two load jobs do get queued for a multi-project manager, the second one finds children present, keeps the set and skips the projects already shown, where today it would add them all again.

I leave two things alone. A project that leaves the manager keeps its node, as it does now, because removal raises separate questions about disposal and selection. And a late project's node is added like any other; whether matches from an already loaded search reach it before the next search change is handled elsewhere and should be checked by hand.

A test should build an independent manager with two projects, add a third, expand, and expect three children with the first two being the same instances; a second expansion should still give three. It should repeat this for a multi-project manager filled by the job, cancel a load partway and confirm that the next one lists every project, and confirm that a single-project node gains no project child on re-expansion.

@@ -4,11 +4,14 @@
  * constructor adds one child per project at once. Otherwise, children are built on expansion by a
  * job on the default worker queue: its work step adds a node per project or populates peak-list
  * nodes from the single project, and its completion step finishes the parent for non-multifile
- * managers. The node listens to the project document for a loaded search and pushes its matches
+ * managers. Expanding a node that already lists its projects adds nodes for the projects that have
+ * joined the manager since.
+ * The node listens to the project document for a loaded search and pushes its matches
  * into the tree on the UI thread. Dispose detaches that listener and disposes all descendant
  * nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +40,17 @@
     /// </summary>
     private SourceTreeProjectManagerNode projectManagerNode_;
 
+    /// <summary>
+    /// The projects that already have a child node here, so that none is added twice.
+    /// </summary>
+    private readonly HashSet<IProject> shownProjects_ = new HashSet<IProject>();
+
+    /// <summary>
+    /// True once the children are a complete list of projects. It stays false while the load job is
+    /// adding them and when the children are peak-list nodes.
+    /// </summary>
+    private volatile bool projectNodesListed_ = false;
+
     #region Properties
     internal SourceTreeProjectManagerNode SourceTreeProjectManagerNode { get { return projectManagerNode_; } }
     public IProjectManager ProjectManager { get { return projectManagerNode_.ProjectManager; } }
@@ -58,7 +72,9 @@
       if (ProjectManager.IsIndependentMultifile)
       {
         foreach (IProject proj in ProjectManager.Projects)
-          AddChildNode(new PeakListTreeProjectNode(proj));
+          addProjectNode(proj);
+
+        projectNodesListed_ = true;
 
         base.Expanded = true;
       }
@@ -103,7 +119,11 @@
         using (WFHLongWaitHelper wfh = new WFHLongWaitHelper(PurifierGUISettings.PurifierApplication))
         {
           if (NodesCount > 0)
+          {
+            // Projects may have joined the manager since the children were added.
+            addMissingProjectNodes();
             return;
+          }
 
           // The preliminary check runs only for raw-file or peak-list-file projects, and only when
           // the expansion came from a mouse click on this same node.
@@ -163,10 +183,38 @@
       }
     }
 
+    /// <summary>
+    /// Adds a child node for the project unless it already has one.
+    /// </summary>
+    private void addProjectNode(IProject project)
+    {
+      if (shownProjects_.Add(project))
+        AddChildNode(new PeakListTreeProjectNode(project));
+    }
+
+    /// <summary>
+    /// Adds nodes for projects that joined the manager after its projects were listed. Does nothing
+    /// while the load job is still running or when the children are peak-list nodes.
+    /// </summary>
+    private void addMissingProjectNodes()
+    {
+      if (!projectNodesListed_)
+        return;
+
+      foreach (IProject proj in ProjectManager.Projects)
+        addProjectNode(proj);
+    }
+
     private void doExpandNodeImpl(Worker worker, DoWorkEventArgs dwea)
     {
 
       TreeNodeExpansionEventArgs args = dwea.Argument as TreeNodeExpansionEventArgs;
+
+      projectNodesListed_ = false;
+      // Without children the record of shown projects is out of date and would make us skip them.
+      if (NodesCount == 0)
+        shownProjects_.Clear();
+
       // With more than one project, each project gets its own child node instead of peak-list
       // nodes being added here.
       if (ProjectManager.Projects.Count > 1)
@@ -188,13 +236,14 @@
             if (worker.CancellationPending)
             {
               ClearChildNodes(false);
+              shownProjects_.Clear();
               SetExpanded(false);
               this.HasChildren = true;
               args.Cancelled = true;
               return;
             }
 
-            AddChildNode(new PeakListTreeProjectNode(proj));
+            addProjectNode(aproj);
             projectCount++;
 
             // With 4 projects, after the 3rd the first progress value is 75 and the second is
@@ -207,6 +256,9 @@
               ProgressStatus.UPDATE
               );
           }
+
+          // Only a list that ran to the end may be topped up by a later expansion.
+          projectNodesListed_ = true;
         }
         finally
         {
